Location strings such as Site.CT.CT1 can only be produced, never resolved. A caller holding a location string, whether typed by a user, read from a configuration or taken from the custom modality lookup table, cannot get the modality or org structure key back without rebuilding the path logic itself. Nor is there a way to list every modality under an org location such as Site.CT. The reverse direction should be supported. Matching should ignore case and spaces around the dots, and ambiguous paths should be reported rather than resolved at random. Results must follow lookup table changes the same way the forward strings do.

For location strings, the class answers only one question today: given a modality key, or an org structure key, what is the dotted location string. GetModalityLocationString caches the answer per modality key in modalityLocationStrings. GetStringForOrg trims each org code and joins the levels from GetOrgDataRows with dots. GetCustomModalityLookupTable pairs each modality key with its string. Nothing goes the other way. A screen that shows the location strings in a combo box, or a setting that names a modality by its path, has to carry the key alongside the string. Otherwise it has to loop over the lookups itself and repeat the trimming and joining rules, and those rules are easy to get slightly wrong.

The second gap is grouping. Asking for every modality below an org location, say all scanners under RAD.CT, is the obvious next question once paths exist. Today it needs the same hand-rolled loop plus a prefix test that is easy to get wrong. A plain StartsWith("RAD.CT") would also pick up a sibling org called CTA.

I want the reverse lookups to agree with the forward strings by construction. So I do not parse a path and walk the org tree from the top, matching codes level by level. The walk in GetOrgDataRows has its own rules about which levels end up in the string. A second, independent walk would probably drift from them, and then a string produced by GetModalityLocationString might not resolve. Instead I build an index from the forward methods themselves. For modalities, every row of mModality.MODALITY goes through GetModalityLocationString. For orgs, every row of mOrgStruct.ORG_STRUCTURE goes through GetStringForOrg. Whatever those methods produce is exactly what resolves.

Each index maps a normalised location string to a list of keys, not to a single key. Nothing in the lookups forces codes to be unique among siblings. Two modalities with the same code under the same org would give the same string, and a silent "last one wins" would hand back the wrong scanner. So the plural methods, FindModalityKeysByLocation and FindOrgKeysByLocation, return every match in lookup table order. The singular convenience methods return the key only when exactly one row matches, and -1 otherwise. -1 is already the not-found value GetOrgKey uses, so callers see one convention across the class. A caller that needs to tell "none" from "several" uses the plural form.

Normalisation is a small helper. It trims the whole string, splits on the dot, trims each part and joins them again. The index is a Dictionary with StringComparer.OrdinalIgnoreCase, so case never matters. Org codes are already trimmed in GetStringForOrg. The modality code is probably appended as stored, so a padded code column would leave trailing spaces on the forward string. Normalising both the stored key and the query means " rad . ct . ct1 " and "RAD.CT.CT1" find the same entry either way. Empty parts are kept rather than dropped. A forward string that begins with a dot because the org key found no rows still round-trips as ".CT1" and does not collapse into something else. A location that normalises to the empty string is never added to an index, so a blank or null query simply finds nothing.

An example, with org rows coded RAD and CT and a modality CT1 with key 30. Today the class can turn 30 into a string ending in RAD.CT.CT1, but asking which key "rad.ct.ct1" belongs to has no answer at all. With the index, assuming the forward string for 30 is RAD.CT.CT1, FindModalityKeysByLocation("rad.ct.ct1") returns { 30 } and FindModalityKeyByLocation returns 30. A second example: if key 31 also carried the code CT1 under the same org, the plural call would give { 30, 31 } and the singular call would give -1.

For grouping, GetModalityKeysUnderLocation normalises the org location and appends a dot. It then keeps every modality whose normalised location starts with that prefix, ignoring case. The appended dot is what keeps RAD.CT from matching RAD.CTA.X. It also means deeper levels are included: a modality at RAD.CT.Room2.CT3 counts as under RAD.CT. I iterate the modality rows rather than the dictionary, so the result comes back in lookup table order rather than whatever order the dictionary enumerates. A blank org location returns an empty array. It does not return every modality, because "everything" is rarely what an empty filter field should mean.

The indexes are built lazily, on the first reverse query, through the same mModality == null → InitData() pattern the other entry points use. The org index also tolerates a null mOrgStruct by returning an empty index. That mirrors GetOrgDataRows, which returns an empty array in that case. The modality index does not add a guard that GetCustomModalityLookupTable itself lacks.

Invalidation is the part that must not be missed. ModalityLocation_LookupTableChanged already replaces modalityLocationStrings and cacheOfFacilitiesByModality when either lookup changes, then reloads. The indexes are derived from those same strings, so they are set back to null in the same place and rebuild on next use. I leave InitData alone. Its job is loading the lookups, and the forward caches are not reset there either. Keeping the reset in one place keeps the rules uniform.

The new fields hold Dictionary<string, List<decimal>> and start as null. Null, rather than an empty dictionary, is what marks "not built yet". An empty dictionary is a valid built state when no rows exist. Building the modality index calls GetModalityLocationString for every row, which fills the forward cache as a side effect. That is harmless, and it makes later forward calls cheap.

Nothing existing changes behaviour. GetModalityLocationString, GetParentFacilityKey, GetStringForOrg, GetOrgDataRows and the custom table are untouched, so key 30 still gives a string ending in RAD.CT.CT1 and its facility key stays what it is. The comment at the top of the class says the change handler replaces "both caches". That becomes inaccurate once there are indexes too, so I reword it and describe the reverse lookups there. The class summary gets the same one-line mention.

I considered returning the matches as rows from the custom lookup table, since it already pairs keys with strings. But that table stores the key as text in a string column. Resolving through it would mean parsing keys back out and would inherit its exact strings. Plain decimal arrays match what the rest of the class returns.

A test should pin down several cases. Round-tripping every modality: for each row, the forward string resolved back must contain that row's key. Case and spacing insensitivity, with "rad . ct . ct1" resolving like the exact string. Ambiguity, where two rows with the same path give both keys from the plural call and -1 from the singular one. The prefix boundary, where RAD.CT does not include a sibling CTA. A blank query giving an empty array. Invalidation: after a LookupTableChanged notification naming the modality dataset, a renamed code must resolve under its new path and no longer under the old one.

@@ -2,9 +2,13 @@
  * Builds dotted location strings such as Site.CT.CT1 for modalities from the organization
  * structure and modality lookups held by the data store. The lookups are loaded lazily by
  * InitData. Location strings and facility keys are cached per modality key. When the store reports
- * a change to either lookup, both caches are replaced and the lookups reloaded.
+ * a change to either lookup, these caches are replaced, the reverse indexes are dropped and the
+ * lookups reloaded.
  * GetCustomModalityLookupTable pairs each modality key with its location string in a table that
  * reuses the modality column names.
+ * The reverse lookups resolve a location string back to modality or org structure keys and list
+ * the modalities below an org location. They ignore case and spaces around the dots, and are
+ * built from the forward strings so that every string produced here resolves again.
  */
 using System;
 using System.Data;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// store the a location string for a modality.  I.e. Site.CT.CT1
+    /// and resolve such a string back to its modality or org keys.
     /// </summary>
     public class ModalityLocation
     {
@@ -23,6 +28,11 @@
         /// Modality key to location string; unknown keys are cached as "" as well.
         /// </summary>
         private static Dictionary<decimal, string> modalityLocationStrings = new Dictionary<decimal, string>();
+        /// <summary>
+        /// Normalised location string to the modality keys that produce it. Null until the first
+        /// reverse lookup, and set back to null when the lookups change.
+        /// </summary>
+        private static Dictionary<string, List<decimal>> modalityKeysByLocation = null;
         // lookups
         private static OrganizationStructure mOrgStruct = null;
         private static Modality mModality = null;
@@ -32,6 +42,11 @@
         /// </summary>
         private static DataTable mCustumModalityLookup = null;
         private static Dictionary<decimal, decimal> cacheOfFacilitiesByModality = new Dictionary<decimal, decimal>();
+        /// <summary>
+        /// Normalised org location string to the org structure keys that produce it. Null until
+        /// the first reverse lookup, and set back to null when the lookups change.
+        /// </summary>
+        private static Dictionary<string, List<decimal>> orgKeysByLocation = null;
 
 
 
@@ -99,6 +114,40 @@
         }
 
         /// <summary>
+        /// Gets every modality that sits below an org location. I.e. Site.CT gives the keys of
+        /// Site.CT.CT1 and Site.CT.CT2, and also of modalities in deeper levels such as
+        /// Site.CT.Room2.CT3, but not of Site.CTA.X.
+        /// </summary>
+        /// <param name="orgLocation">org location string, i.e. Site.CT</param>
+        /// <returns>the modality keys in lookup order; empty for a blank location</returns>
+        public static decimal[] GetModalityKeysUnderLocation(string orgLocation)
+        {
+            List<decimal> result = new List<decimal>();
+            string prefix = NormalizeLocation(orgLocation);
+            if (prefix.Length == 0)
+            {
+                return result.ToArray();
+            }
+            // the trailing dot keeps a sibling whose code only starts the same from matching
+            prefix += ".";
+
+            if (mModality == null)
+            {
+                InitData();
+            }
+
+            foreach (Modality.MODALITYRow row in mModality.MODALITY.Rows)
+            {
+                string location = NormalizeLocation(GetModalityLocationString(row.MODALITY_KEY));
+                if (location.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(row.MODALITY_KEY);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns a custom modality lookup table.  
         /// giving the location string the same column sepcs as a modality lookup table.
         /// </summary>
@@ -126,6 +175,50 @@
                 }
             }
             return mCustumModalityLookup;
+        }
+
+        /// <summary>
+        /// Gets every modality whose location string matches the given one. I.e. Site.CT.CT1.
+        /// Matching ignores case and spaces around each dotted part.
+        /// </summary>
+        /// <param name="location">location string as returned by GetModalityLocationString</param>
+        /// <returns>the matching modality keys in lookup order; empty if none match</returns>
+        public static decimal[] FindModalityKeysByLocation(string location)
+        {
+            return FindKeys(GetModalityKeysByLocation(), location);
+        }
+
+        /// <summary>
+        /// get the modality key for a location string
+        /// </summary>
+        /// <param name="location">location string as returned by GetModalityLocationString</param>
+        /// <returns>modality key, -1 if no modality or more than one modality matches</returns>
+        public static decimal FindModalityKeyByLocation(string location)
+        {
+            return SingleKeyOrNotFound(FindModalityKeysByLocation(location));
+        }
+
+        /// <summary>
+        /// Builds the modality index from the forward location strings on first use.
+        /// </summary>
+        /// <returns>normalised location string to modality keys</returns>
+        private static Dictionary<string, List<decimal>> GetModalityKeysByLocation()
+        {
+            if (modalityKeysByLocation == null)
+            {
+                if (mModality == null)
+                {
+                    InitData();
+                }
+
+                Dictionary<string, List<decimal>> index = new Dictionary<string, List<decimal>>(StringComparer.OrdinalIgnoreCase);
+                foreach (Modality.MODALITYRow row in mModality.MODALITY.Rows)
+                {
+                    AddToIndex(index, ModalityLocation.GetModalityLocationString(row.MODALITY_KEY), row.MODALITY_KEY);
+                }
+                modalityKeysByLocation = index;
+            }
+            return modalityKeysByLocation;
         }
 
         /// <summary>
@@ -199,6 +292,54 @@
                 retStr += levels[i].CODE.Trim();
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Gets every org structure row whose location string, as built by GetStringForOrg,
+        /// matches the given one. Matching ignores case and spaces around each dotted part.
+        /// </summary>
+        /// <param name="location">org location string, i.e. Site.CT</param>
+        /// <returns>the matching org keys in lookup order; empty if none match</returns>
+        public static decimal[] FindOrgKeysByLocation(string location)
+        {
+            return FindKeys(GetOrgKeysByLocation(), location);
+        }
+
+        /// <summary>
+        /// get the org key for a location string
+        /// </summary>
+        /// <param name="location">org location string, i.e. Site.CT</param>
+        /// <returns>org key, -1 if no org or more than one org matches</returns>
+        public static decimal FindOrgKeyByLocation(string location)
+        {
+            return SingleKeyOrNotFound(FindOrgKeysByLocation(location));
+        }
+
+        /// <summary>
+        /// Builds the org index from GetStringForOrg on first use.
+        /// </summary>
+        /// <returns>normalised org location string to org keys</returns>
+        private static Dictionary<string, List<decimal>> GetOrgKeysByLocation()
+        {
+            if (orgKeysByLocation == null)
+            {
+                if (mModality == null)
+                {
+                    InitData();
+                }
+
+                Dictionary<string, List<decimal>> index = new Dictionary<string, List<decimal>>(StringComparer.OrdinalIgnoreCase);
+                // like GetOrgDataRows, a missing org lookup gives no rows rather than an error
+                if (mOrgStruct != null)
+                {
+                    foreach (OrganizationStructure.ORG_STRUCTURERow row in mOrgStruct.ORG_STRUCTURE.Rows)
+                    {
+                        AddToIndex(index, GetStringForOrg(row.ORG_STRUCTURE_KEY), row.ORG_STRUCTURE_KEY);
+                    }
+                }
+                orgKeysByLocation = index;
+            }
+            return orgKeysByLocation;
         }
 
         public static decimal GetParentFacilityKey(decimal modalityKey)
@@ -293,6 +434,72 @@
             return orgIndexList.ToArray();
         }
 
+        /// <summary>
+        /// Trims the location string and each of its dotted parts, so padded codes and spaces
+        /// around the dots do not stop a match. Empty parts are kept, so ".CT1" stays ".CT1".
+        /// </summary>
+        /// <param name="location">location string, may be null</param>
+        /// <returns>the normalised string; "" for null or blank input</returns>
+        private static string NormalizeLocation(string location)
+        {
+            if (location == null)
+            {
+                return "";
+            }
+
+            string[] parts = location.Trim().Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return String.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Adds a key under its normalised location; blank locations are not indexed.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, List<decimal>> index, string location, decimal key)
+        {
+            string normalized = NormalizeLocation(location);
+            if (normalized.Length == 0)
+            {
+                return;
+            }
+
+            List<decimal> keys;
+            if (!index.TryGetValue(normalized, out keys))
+            {
+                keys = new List<decimal>();
+                index[normalized] = keys;
+            }
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Looks up the keys stored for a location string in an index.
+        /// </summary>
+        private static decimal[] FindKeys(Dictionary<string, List<decimal>> index, string location)
+        {
+            List<decimal> keys;
+            if (index.TryGetValue(NormalizeLocation(location), out keys))
+            {
+                return keys.ToArray();
+            }
+            return new decimal[0];
+        }
+
+        /// <summary>
+        /// Returns the only key, or -1 when there is none or more than one.
+        /// </summary>
+        private static decimal SingleKeyOrNotFound(decimal[] keys)
+        {
+            if (keys.Length != 1)
+            {
+                return -1;
+            }
+            return keys[0];
+        }
+
         static void ModalityLocation_LookupTableChanged(List<string> lookups)
         {
             // Matches against upper-cased dataset names, so the change list is expected to use
@@ -302,6 +509,9 @@
             { 
                 modalityLocationStrings = new Dictionary<decimal, string>();
                 cacheOfFacilitiesByModality = new Dictionary<decimal, decimal>();
+                // the reverse indexes are built from the strings above, so they go with them
+                modalityKeysByLocation = null;
+                orgKeysByLocation = null;
 
                 InitData();
             }
